When outlines are turned into 2D loops, clockwise ones are meant to come out counterclockwise, but the direction is judged from a single corner at the start. If that corner is straight, a clockwise outline passes through unreversed. If it is a concave corner, a correct counterclockwise outline gets flipped. A circle made of two half arcs has no usable corner at all. Direction should be right for every outline that encloses an area in plan, wherever it starts, whether it comes as one closed curve, a chain of curves or a point list, because consumers rely on consistent winding.

Three places decide whether an outline runs clockwise, and all of them ask `GetNormal` about one corner. The single-curve branch passes the first three tessellated points, the point-list `ConvertCurves2D` passes the first three list entries, and `OrderCurves` passes the start of the first curve, the start of the second and the end of the second. A negative Z is then read as clockwise. That is a statement about one corner, while the question is about the whole loop, and the two agree only when the chosen corner is convex.

The straight corner is the simplest failure. Take the clockwise list (0,0), (0,1), (0,2), (2,2), (2,0) with Z at 0. The first three points are collinear, so the cross product is zero, the test for a value below zero fails, and the points go out in their clockwise order. The concave corner is the opposite failure. Take a counterclockwise L that starts (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). The corner at (1,1) turns right, `GetNormal` gives Z of -1, and a good loop is reversed into a clockwise one.

`OrderCurves` has a further blind spot because it looks only at end points. With two half arcs forming a circle, the second arc ends where the first one starts, so the first and third points handed to `GetNormal` coincide and the cross product is zero. A clockwise circle therefore keeps its order. I know that the opening conversion also calls `OrderCurves` directly, so correcting only the point output of `ConvertCurves2D` would leave that caller with the wrong signs.

I considered stepping along to the first corner that actually turns. That cures the collinear start but still trusts one corner, so the L shape stays wrong. The sum of cross products over a fan of triangles from the first point settles both: its Z is twice the signed area projected on XY, positive for counterclockwise and negative for clockwise. Returning it as a vector lets the existing checks on Z stay as they are. I leave the calculation in `GetNormal` alone, because a corner normal is a legitimate thing to ask for and other code probably does so; only its remark about detecting clockwise order needs mending.

With the new calculation the clockwise list contributes 0, -4 and -4, which makes -8 for an area of 4, so it is reversed and its first output point becomes (609.6, 0) in millimetres. The L shape contributes -1, 1, 4 and 2, which makes 6 for an area of 3, so it keeps its order. The negative first term is exactly the concave corner that misleads the present test, now outweighed by the rest of the loop.

For a chain, the sum has to follow the curves themselves and not just their end points, otherwise the two arcs would still collapse to nothing. I tessellate each transformed curve in chain order, reading it backwards when its sign is negative, and join the results. The repeated point at each joint spans no area, so it needs no special handling. A clockwise circle from two forward arcs then turns [1,2] into [-2,-1]. The price is one tessellation per curve inside `OrderCurves`, which I accept for a correct answer.

Some limits stay. A chain that does not cover every curve still returns before any orientation work. An open outline is judged as if its last point were joined to its first, which matches the corner test for a single bend but can differ for a line that bends both ways. An outline that projects onto XY with exactly zero area has no direction and keeps its order.

Tests should pin the collinear clockwise list, the L shape started at its concave corner, and the same loops entered from other points, all coming out counterclockwise. For `OrderCurves` I want the two-arc circle in both directions, a chain containing a reversed curve, and a mirroring transform, since the winding has to be judged after the transform is applied. A plain convex rectangle should give the same order as today.

@@ -3,7 +3,7 @@
  * for measuring face edges and loops, for turning curve loops into 2D point lists in millimetres,
  * and for collecting solids and bounding boxes from element geometry. The methods keep no shared
  * state and only call one another. ConvertCurves2D calls OrderCurves to chain curves end to end,
- * and both use GetNormal to detect clockwise order and reverse it. GetElementBox calls
+ * and both use GetLoopNormal to detect clockwise order and reverse it. GetElementBox calls
  * GetElemSolids, which calls the recursive CollectSolidMeshGeometry, and then grows a Box3D with
  * JudgeBox3D. The factor 304.8 converts Revit's internal feet to millimetres wherever 2D output is
  * produced.
@@ -174,9 +174,25 @@
             XYZ v1 = pt1.Subtract(pt2).Normalize();
             // The result is (pt3-pt2)×(pt1-pt2) of unit vectors, so its length is the sine of the
             // corner angle and it is not unit length. Example: pt1 (1,0,0), pt2 origin, pt3
-            // (0,1,0), a clockwise turn in XY, give (0,0,-1). Callers use a negative Z to detect
-            // clockwise order.
+            // (0,1,0), a clockwise turn in XY, give (0,0,-1). It describes this corner only, not
+            // the winding of a whole loop.
             return pt3.Subtract(pt2).Normalize().CrossProduct(v1);
+        }
+
+        /// <summary>
+        /// Area vector of a whole loop. Z is twice the signed XY area, negative when clockwise.
+        /// </summary>
+        private static XYZ GetLoopNormal(IList<XYZ> pts)
+        {
+            // Sums a fan of triangles from pts[0], so straight or concave corners cannot mislead
+            // it. The last point is implicitly joined to the first.
+            XYZ normal = XYZ.Zero;
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                XYZ v1 = pts[i].Subtract(pts[0]);
+                normal = normal.Add(v1.CrossProduct(pts[i + 1].Subtract(pts[0])));
+            }
+            return normal;
         }
 
         /// <summary>
@@ -264,9 +280,9 @@
                 if (lstgPt.Count < 3)
                     return;
 
-                XYZ normal = GetNormal(lstgPt[0], lstgPt[1], lstgPt[2]);
+                XYZ normal = GetLoopNormal(lstgPt);
                 double z = normal.Z;
-                // A negative Z means the first three points turn clockwise, so the points are
+                // A negative Z means the loop as a whole runs clockwise, so the points are
                 // written in reverse to make the loop counterclockwise.
                 if (z < 0)
                 {
@@ -380,34 +396,18 @@
             // Orientation is only corrected for a complete chain.
             if (orders.Count != curveAry.Size)
                 return;
-            Curve curve0 = curveAry.get_Item(0).CreateTransformed(trans);
-            Curve curve1 = curveAry.get_Item(Math.Abs(orders[1]) - 1).CreateTransformed(trans);
-            XYZ pt3 = new XYZ();
-            XYZ pt4 = new XYZ();
-            XYZ pt5 = new XYZ();
-            if (orders[0] < 0)
-            {
-                pt3 = GetEndPoint(curve0, 1);
-            }
-            else
-            {
-                pt3 = GetEndPoint(curve0, 0);
-            }
-            if (orders[1] < 0)
-            {
-                pt4 = GetEndPoint(curve1, 1);
-                pt5 = GetEndPoint(curve1, 0);
-            }
-            else
-            {
-                pt4 = GetEndPoint(curve1, 0);
-                pt5 = GetEndPoint(curve1, 1);
-            }
-
-            // The corner at the start of the second curve, between the first curve's start and the
-            // second curve's far end, decides the winding. These points come from the transformed
-            // curves.
-            XYZ v1 = GetNormal(pt3, pt4, pt5);
+            // The whole transformed chain decides the winding. Curves are tessellated so that arcs
+            // count with their bulge: two half arcs share both end points.
+            List<XYZ> outline = new List<XYZ>();
+            foreach (int order in orders)
+            {
+                Curve curve = curveAry.get_Item(Math.Abs(order) - 1).CreateTransformed(trans);
+                List<XYZ> lstgPt = new List<XYZ>(curve.Tessellate());
+                if (order < 0)
+                    lstgPt.Reverse();
+                outline.AddRange(lstgPt);
+            }
+            XYZ v1 = GetLoopNormal(outline);
 
             // For a clockwise loop the whole order is reversed and every sign is flipped, which
             // walks the same loop the other way. Example: [1,-3,2] becomes [2,-3,1] and then
@@ -426,11 +426,11 @@
         {
             List<Pt2D> pts = new List<Pt2D>();
             // Point-list version of the single-curve branch above, with no transform. Fewer than
-            // three points add nothing, and a clockwise start is reversed.
+            // three points add nothing, and a clockwise outline is reversed.
             if (curveAry.Count < 3)
                 return;
 
-            XYZ normal = GetNormal(curveAry[0], curveAry[1], curveAry[2]);
+            XYZ normal = GetLoopNormal(curveAry);
             double z = normal.Z;
             if (z < 0)
             {
